The printed pin tables, the connection chart and the table under each logic diagram, list pins in whatever order the project happens to return them. Anyone wiring a harness from the printout has to hunt for each pin. Both tables should list their rows in ascending physical-pin order, with numbers compared by value, so X2 comes before X10. The two tables are built separately today and have already drifted apart: the connection chart declares three columns but fills four. Both tables should share one layout so that they look the same.

Two places in this class build a pin table, and the code is almost identical in both. CreateUsedPinsFlowDocument builds one from Project.Instance.ToolBoxItemStatusManager.GetAllPhysicalPinsInUse(). CreateFunctionFlowDocument builds one per scheme from schemeAndStatus.DesignerCanvas.GetAllPinsInUseOnCanvas(). Each gets a silver header row with four bold titles and then one row per item. Odd data indexes get an AliceBlue background. The cells hold PresentationText, OriginalPresentationText, PhysicalPin and, through PrintIconAndIoName, the signal type. Neither loop reorders anything. Rows come out in the order the two lists arrive, and nothing in this class controls that order. It is probably the order in which items were created or placed, which means little to someone at a connector.

The duplication has already caused a visible difference. The connection chart adds three TableColumn objects and the scheme table adds four, yet both put four cells into every full row. So the connection chart lays out its fourth cell without a declared column. A comment even points this out rather than fixing it. Any sorting I add would have to go into both loops, and that is exactly the kind of change that drifts again. So I first pull the table construction into one private method that takes the pins and returns the finished Table, and then sort inside that method. Both documents call it. The connection chart now declares four columns like the scheme pages. That is the only layout change a reader of the printout notices apart from the order.

Sorting by the PhysicalPin string as it stands would be wrong for real pin names. An ordinal or culture comparison puts "X10" and "X11" before "X2", because '1' sorts before '2' at the second character. Pin names mix letters with numbers, so the comparison needs to treat each run of ASCII digits as a number. Everything else is compared character by character, ignoring case. I write that as a small private nested IComparer<string>. It lives next to the only code that uses it, since nothing else in the class needs it and it is tied to how this printout presents pins.

I thought about sorting the lists at their source, inside GetAllPhysicalPinsInUse or GetAllPinsInUseOnCanvas. Those belong to other classes and are probably used elsewhere, for example by the toolbox or validation, where a changed order could matter. The order only matters for the printed page, so it belongs here. I also thought about sorting by alias (PresentationText), but the chart exists to connect things physically. The pin column is the one a person scans, so the pins decide the order.

The comparer walks both strings with two indexes. When both current characters are digits, it reads the whole digit run on each side and trims leading zeros. A shorter run is then the smaller number, and runs of equal length compare ordinally. This avoids parsing into an int, so a very long digit run cannot overflow. Otherwise it compares the two characters after ToUpperInvariant and moves on. When one side runs out, the side with characters left over is larger. For digit detection I check '0' to '9' directly rather than using char.IsDigit. That function also accepts other Unicode decimal digits, and their ordinal values would not line up with the length-then-ordinal rule.

Null pin names are one edge case. Today Run simply receives whatever PhysicalPin holds. The comparer treats null as an empty string, so such rows sort first instead of throwing during OrderBy. Leading zeros are another: "X02" and "X2" compare equal after trimming and end at the same time, so the comparer returns 0. Because I use OrderBy, which is a stable sort, items that compare equal keep the order in which the source list delivered them. Two entries sharing a pin therefore keep their relative order from today.

An empty list still produces just the header row, as before. The loop body runs zero times and the method returns the table with one silver row.

The striping stays tied to the data index after sorting. Index 0 is the first sorted row and is unshaded, index 1 is shaded, and so on. The first data row is therefore always unshaded, as today, even though a different pin may now sit there. PrintIconAndIoName is untouched. A digital output whose BicItem is not an IOutputPin still gets no signal-type cell, and that row still ends one cell short. That is a separate matter, and changing it here would mix two purposes.

Here is an example. Suppose GetAllPhysicalPinsInUse returns items whose PhysicalPin values are, in order, "X10", "X2", "x1" and "X1". Today the connection chart shows rows in exactly that order: X10 unshaded, X2 shaded, x1 unshaded, X1 shaded. With the new table the comparer ranks "x1" and "X1" equal, because case is ignored and the numbers are equal. Both come before "X2", which comes before "X10". The rows read x1, X1, X2, X10, with the two equal names kept in their original relative order, and the shading falls on X1 and X10.

A second example shows the number handling against a plain string sort. For "A3" and "A03.1" the letters match. Then the runs "3" and "03" both trim to "3" and are equal. At that point "A3" is exhausted and "A03.1" still has ".1" left, so "A3" sorts first. An ordinal sort would also put "A03.1" and "A3" in some order, but by the character '0' against '3' it would place "A03.1" first.

The per-scheme call site becomes a single line that hands the canvas pins to the shared method and adds the result to the document. The comment there said the table uses "the same header, striping and row layout" as the connection chart. That is now simply true by construction, so I reword it to say both come from the same builder. The file header comment says both pin tables share PrintIconAndIoName. I extend it to say they are built by one method that orders the rows by physical pin. The summary of CreateUsedPinsFlowDocument gains the ordering too. The comment about only three columns being declared goes away, because it is no longer true.

In the connection chart, the table used to be added to the document before it was filled. Now it is added once fully built, at the same position after the title paragraph. The block order of the document stays logo, title, table. In the scheme pages the table still follows the Viewbox with the canvas, so the page layout is unchanged apart from the order of rows.

A test should pin the comparer down directly. "X2" must sort before "X10". "x1" and "X1" must compare equal, and so must "X02" and "X2". Null must sort like empty, before "A". A prefix must sort before its extension, as "X1" before "X1a". A second check should build the table from a list whose pin names are out of order. It should then assert that the header is row 0 and that data rows appear in ascending pin order, with equal names in input order. Both tables should have four declared columns.

@@ -5,8 +5,9 @@
  * collapses every function object, calls one Create…Document builder and opens the result in a
  * modal FlowDocViewer. The diagram builder temporarily re-hosts the live designer canvases inside
  * Viewboxes and returns those Viewboxes to the caller. The caller empties them once the viewer
- * closes. Both pin tables share PrintIconAndIoName for their signal-type column, and it uses
- * GetPresentationForItemType for the label.
+ * closes. Both pin tables are built by CreatePinTable, which orders the rows by physical pin
+ * (digit runs compared by value) and fills the signal-type column through PrintIconAndIoName,
+ * which in turn uses GetPresentationForItemType for the label.
  */
 using System;
 using System.Collections.Generic;
@@ -116,13 +117,12 @@
 
     /// <summary>
     /// Builds the connection chart: a logo, a title and one table row per physical pin reported in
-    /// use for the whole project.
+    /// use for the whole project, ordered by physical pin.
     /// </summary>
     private FlowDocument CreateUsedPinsFlowDocument()
     {
       List<ToolBoxItemInputOutput> source = Project.Instance.ToolBoxItemStatusManager.GetAllPhysicalPinsInUse();
       FlowDocument destination = new FlowDocument();
-      Table table = new Table();
       BlockUIContainer block1 = new BlockUIContainer(Utils.CreateImage("pack://application:,,,/RALSAVIA;component/Resources/ixrano.jpg"));
       destination.Blocks.Add(block1);
       Bold bold = new Bold();
@@ -131,8 +131,20 @@
       Paragraph paragraph = new Paragraph();
       paragraph.Inlines.Add(bold);
       destination.Blocks.Add(paragraph);
-      destination.Blocks.Add(table);
-      // Only three columns are declared, while each row receives four cells.
+      destination.Blocks.Add(this.CreatePinTable(source));
+      return destination;
+    }
+
+    /// <summary>
+    /// Builds the pin table shared by the connection chart and the scheme pages: a silver header
+    /// and one row per pin in ascending physical-pin order as defined by PhysicalPinComparer. Pins
+    /// whose names compare equal keep the order in which they were passed.
+    /// </summary>
+    private Table CreatePinTable(IEnumerable<ToolBoxItemInputOutput> pins)
+    {
+      List<ToolBoxItemInputOutput> sortedPins = pins.OrderBy<ToolBoxItemInputOutput, string>(pin => pin.PhysicalPin, new PhysicalPinComparer()).ToList<ToolBoxItemInputOutput>();
+      Table table = new Table();
+      table.Columns.Add(new TableColumn());
       table.Columns.Add(new TableColumn());
       table.Columns.Add(new TableColumn());
       table.Columns.Add(new TableColumn());
@@ -145,7 +157,7 @@
       row.Cells.Add(new TableCell(new Paragraph(new Bold(new Run(Utils.GetText("IoNamePresentationText"))))));
       row.Cells.Add(new TableCell(new Paragraph(new Bold(new Run(Utils.GetText("PinText"))))));
       row.Cells.Add(new TableCell(new Paragraph(new Bold(new Run(Utils.GetText("SignalTypeText"))))));
-      for (int index = 0; index < source.Count; ++index)
+      for (int index = 0; index < sortedPins.Count; ++index)
       {
         // Data item index maps to table row index + 1. Odd indexes are shaded, so for example
         // index 1 lands in row 2 with an AliceBlue background, giving alternating stripes after
@@ -155,14 +167,14 @@
         row = table.RowGroups[0].Rows[number];
         if (index % 2 != 0)
           row.Background = Brushes.AliceBlue;
-        ToolBoxItemInputOutput tbItem = source[index];
+        ToolBoxItemInputOutput tbItem = sortedPins[index];
         row.Cells.Add(new TableCell(new Paragraph(new Run(tbItem.PresentationText))));
         row.Cells.Add(new TableCell(new Paragraph(new Run(tbItem.OriginalPresentationText))));
         row.Cells.Add(new TableCell(new Paragraph(new Run(tbItem.PhysicalPin))));
         // Adds the fourth cell, the signal type with an optional icon.
         this.PrintIconAndIoName(row, tbItem);
       }
-      return destination;
+      return table;
     }
 
     /// <summary>
@@ -299,35 +311,10 @@
         BlockUIContainer block2 = new BlockUIContainer(viewbox);
         destination.Blocks.Add(block2);
         // Unlike the connection chart, this table lists only the pins used on this scheme's
-        // canvas, with the same header, striping and row layout.
+        // canvas. It comes from the same builder, so header, pin order, striping and row layout
+        // match the connection chart.
         List<ToolBoxItemInputOutput> allPinsInUseOnCanvas = schemeAndStatus.DesignerCanvas.GetAllPinsInUseOnCanvas();
-        Table table = new Table();
-        destination.Blocks.Add(table);
-        table.Columns.Add(new TableColumn());
-        table.Columns.Add(new TableColumn());
-        table.Columns.Add(new TableColumn());
-        table.Columns.Add(new TableColumn());
-        table.RowGroups.Add(new TableRowGroup());
-        table.RowGroups[0].Rows.Add(new TableRow());
-        TableRow row1 = table.RowGroups[0].Rows[0];
-        row1.Background = Brushes.Silver;
-        row1.Cells.Add(new TableCell(new Paragraph(new Bold(new Run(Utils.GetText("IoAliasText"))))));
-        row1.Cells.Add(new TableCell(new Paragraph(new Bold(new Run(Utils.GetText("IoNamePresentationText"))))));
-        row1.Cells.Add(new TableCell(new Paragraph(new Bold(new Run(Utils.GetText("PinText"))))));
-        row1.Cells.Add(new TableCell(new Paragraph(new Bold(new Run(Utils.GetText("SignalTypeText"))))));
-        for (int index = 0; index < allPinsInUseOnCanvas.Count; ++index)
-        {
-          int number = index + 1;
-          table.RowGroups[0].Rows.Add(new TableRow());
-          row1 = table.RowGroups[0].Rows[number];
-          if (index % 2 != 0)
-            row1.Background = Brushes.AliceBlue;
-          ToolBoxItemInputOutput tbItem = allPinsInUseOnCanvas[index];
-          row1.Cells.Add(new TableCell(new Paragraph(new Run(tbItem.PresentationText))));
-          row1.Cells.Add(new TableCell(new Paragraph(new Run(tbItem.OriginalPresentationText))));
-          row1.Cells.Add(new TableCell(new Paragraph(new Run(tbItem.PhysicalPin))));
-          this.PrintIconAndIoName(row1, tbItem);
-        }
+        destination.Blocks.Add(this.CreatePinTable(allPinsInUseOnCanvas));
       }
       // Function objects are collected again across all schemes. The section header is added only
       // when at least one exists, so a project without them ends after its last scheme page.
@@ -463,5 +450,55 @@
       }
       return destination;
     }
+
+    /// <summary>
+    /// Orders physical pin names for printing. Runs of ASCII digits compare by numeric value, so
+    /// X2 sorts before X10 and X02 equals X2. Other characters compare case-insensitively, a name
+    /// that is a prefix of another sorts first, and a null name sorts like an empty one.
+    /// </summary>
+    private sealed class PhysicalPinComparer : IComparer<string>
+    {
+      public int Compare(string x, string y)
+      {
+        x = x ?? string.Empty;
+        y = y ?? string.Empty;
+        int indexX = 0;
+        int indexY = 0;
+        while (indexX < x.Length && indexY < y.Length)
+        {
+          if (IsDigit(x[indexX]) && IsDigit(y[indexY]))
+          {
+            int startX = indexX;
+            while (indexX < x.Length && IsDigit(x[indexX]))
+              ++indexX;
+            int startY = indexY;
+            while (indexY < y.Length && IsDigit(y[indexY]))
+              ++indexY;
+            // Compared as text after trimming leading zeros, so long digit runs cannot overflow.
+            string numberX = x.Substring(startX, indexX - startX).TrimStart('0');
+            string numberY = y.Substring(startY, indexY - startY).TrimStart('0');
+            if (numberX.Length != numberY.Length)
+              return numberX.Length.CompareTo(numberY.Length);
+            int numberResult = string.CompareOrdinal(numberX, numberY);
+            if (numberResult != 0)
+              return numberResult;
+          }
+          else
+          {
+            int charResult = char.ToUpperInvariant(x[indexX]).CompareTo(char.ToUpperInvariant(y[indexY]));
+            if (charResult != 0)
+              return charResult;
+            ++indexX;
+            ++indexY;
+          }
+        }
+        return (x.Length - indexX).CompareTo(y.Length - indexY);
+      }
+
+      private static bool IsDigit(char c)
+      {
+        return c >= '0' && c <= '9';
+      }
+    }
   }
 }
